The stats panel test checks the total play clock at only two points: 1d 01:01:01, and 0d 00:59:59 just under an hour. Nothing covers the rollovers a formatter most often gets wrong. These are 23:59:59 becoming the next day, the exact day boundary, a multi-day total whose hours are small again, and a day count with two digits. I want these boundaries checked as separate cases. The existing record and time checks must stay as they are, so a broken day or hour wrap shows up as a clear failing case.

The stats test sets the static records, loads them through Scenes.Data(), and gives the StatsData component a SessionTime of 3725.4 and a TotalInGameHours of 90060. It builds a StatsPanelScript and binds eight Text objects to the fields text4 to text11 by reflection. After one 1 s frame it compares all eight texts in order. Then it sets the total to 3599, runs a 0.2 s frame and expects "0d 00:59:59" in texts[5].

Those two totals pin very little of the day/hour/minute/second split. The comment there says 90060 s should give 1d 01:01:01, which is one second more than the value alone gives. So the total gains the frame's time before it is shown. The 3599 case then shows that 0.2 s more does not push it to the next second. Neither value touches an hour that must wrap back to 00 when a day is reached. Neither touches a day count above 1 or a count needing two digits. One that padded days to a single digit would still print "1d 01:01:01". The existing checks would not notice that fault.

I want a Theory over the total, reusing the second half of the existing test. Each case sets TotalInGameHours after the panel's first frame, runs a 0.2 s frame and checks texts[5]. The 0.2 s is small enough that the expected text is just the whole seconds of the total itself. That makes each InlineData row easy to read and check by hand. The 3599 check moves into this Theory as its first row with the same value and the same frame. It is not dropped, only given company.

The cases I pick each cover one boundary. 86399 becomes 86399.2 after the frame and must read "0d 23:59:59", the last second before a day. 86400 becomes 86400.2 and must read "1d 00:00:00", so hours, minutes and seconds all wrap at once. 176399 is 2 × 86400 + 3599. It must read "2d 00:59:59", which shows the hours are taken modulo a day rather than as total hours. Under a formatter without that modulo it would show 48 hours instead. 864000 must read "10d 00:00:00", which checks that the day count is not cut or padded to one digit. It fits the "0d" and "1d" forms the present expectations already use.

For the parameter type I take int rather than float. The test already assigns integer literals to TotalInGameHours, so an int converts implicitly whether the field is float or double. I do not have to rely on xUnit converting an int InlineData argument into a float parameter. At 864000 a float still holds the added 0.2 s well below one second, so the floor stays at 864000.

To share the setup I pull the body of the existing test up to its first Host.Frame(1) into a static helper. The file already does this with Mission and Options. The helper sets the same statics, loads the data and sets the same session time and total. It builds the panel with the same reflection binding and runs the same first frame. It returns the StatsData so a case can change the total, and hands the texts back through an out parameter. The Fact then calls the helper and keeps its eight-value assertion unchanged. The Theory calls the same helper and so starts from exactly the state the old trailing check started from.

The explanatory comments move with the code they describe. The comments on distance rounding and on 3725.4 s and 90060 s go into the helper's summary, because the helper now holds those values. The Fact keeps the distance rounding note next to its assertion. The Theory gets a short comment on why 0.2 s never reaches the next second.

I considered also covering SessionTime rollovers the same way, but I leave them out. The present expectation of 01:02:05 for 3725.4 after a 1 s frame suggests the session time is not advanced by that frame, or is read before it. That detail probably lives in StatsData's update order, and I would be guessing at it. The total clock's frame timing is fixed by the two existing expectations, so every new row's seconds follow from them. For the same reason I leave distance rounding at half a metre alone, since the present values do not settle how ties round.

The header comment lists what the file drives. It only says "the stats panel", so I extend it to mention the total play clock across hours and days, so a reader knows those cases live here.

No production code changes. The helper is private to the test class. The existing fact keeps its name. The new Theory adds five cases, each checking one text after one short frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu screens: the skin inventory, mission rewards, the options panel with its
- * translated texts and images, and the stats panel. The tests build components through Scenes, run
+ * translated texts and images, and the stats panel with its records and the total play clock as it
+ * rolls over hours and days. The tests build components through Scenes, run
  * frames with Host.Frame so their start-up and update code runs, and call button handlers
  * directly. They then check the visible UI and what a fresh Scenes.Data() load reads back. Static
  * fields on OptionsData, MissionsData, CurrencyData and StatsData carry state between the menu
@@ -250,10 +251,14 @@
         });
     }
 
-    [Fact]
-    public void StatsPanelShowsRecordsAndFormattedTimes()
-    {
-        // Distances round to whole metres: 1234.6 gives 1235m, 98765.4 gives 98765m.
+    /// <summary>
+    /// Sets the records, loads them and builds a StatsPanelScript, then runs one 1 s frame so the
+    /// panel fills its texts. Distances round to whole metres: 1234.6 gives 1235m, 98765.4 gives
+    /// 98765m. 3725.4 s is 1 h 2 min 5 s, shown as 01:02:05; 90060 s is 1 day plus 3660 s, and the
+    /// expected 1d 01:01:01 is one second more than that alone gives.
+    /// </summary>
+    static StatsData StatsPanel(out Text[] texts)
+    {
         StatsData.BestDistance = 1234.6f;
         StatsData.BestCoinsColected = 321;
         StatsData.BestPowerUpsColected = 12;
@@ -261,13 +266,11 @@
         StatsData.TotalDistanceTravelled = 98765.4f;
         CurrencyData.TotalCoinsColected = 654;
         StatsData stats = Scenes.Data().GetComponent<StatsData>();
-        // 3725.4 s is 1 h 2 min 5 s, shown as 01:02:05; 90060 s is 1 day plus 3660 s, and the
-        // expected 1d 01:01:01 is one second more than that alone gives.
         stats.SessionTime = 3725.4f;
         stats.TotalInGameHours = 90060;
         StatsPanelScript panel = Scenes.Add<StatsPanelScript>("Stats");
         panel.statsData = stats;
-        Text[] texts = new Text[8];
+        texts = new Text[8];
         for (int i = 0; i < 8; i++)
         {
             texts[i] = Scenes.Add<Text>("Text", panel.transform);
@@ -276,11 +279,30 @@
             typeof(StatsPanelScript).GetField("text" + (i + 4)).SetValue(panel, texts[i]);
         }
         Host.Frame(1);
+        return stats;
+    }
+
+    [Fact]
+    public void StatsPanelShowsRecordsAndFormattedTimes()
+    {
+        // Distances round to whole metres: 1234.6 gives 1235m, 98765.4 gives 98765m.
+        StatsPanel(out Text[] texts);
         Assert.Equal(new[] { "1235m", "01:02:05", "321", "12", "654", "1d 01:01:01", "45", "98765m" }, System.Array.ConvertAll(texts, t => t.text));
-
-        // A total just under an hour, after a 0.2 s frame, must still read 0d 00:59:59.
-        stats.TotalInGameHours = 3599;
+    }
+
+    [Theory]
+    [InlineData(3599, "0d 00:59:59")]
+    [InlineData(86399, "0d 23:59:59")]
+    [InlineData(86400, "1d 00:00:00")]
+    [InlineData(176399, "2d 00:59:59")]
+    [InlineData(864000, "10d 00:00:00")]
+    public void StatsPanelRollsTheTotalClockOverHoursAndDays(int total, string expected)
+    {
+        // The 0.2 s frame never reaches the next second, so each total reads as its own whole
+        // seconds: hours wrap at a day and the day count is not padded or cut.
+        StatsData stats = StatsPanel(out Text[] texts);
+        stats.TotalInGameHours = total;
         Host.Frame(0.2f);
-        Assert.Equal("0d 00:59:59", texts[5].text);
+        Assert.Equal(expected, texts[5].text);
     }
 }
